The stats window fills its texts once, when it opens, and never again. It can stay open while the game keeps changing the numbers it shows, such as level, battle bonuses, composite count and ad count. The Escape handling already expects the level-up popup to appear on top of it. After a level-up, the window still shows the old level and bonuses until the player closes and reopens it. The window should keep its figures current while it is open, and update right away when the level-up popup goes away. Designers should be able to set or turn off the periodic update.

Right now `Awake` looks up the `InfoPanel`, wires the back button and calls `Show()` once. `Show()` reads every figure straight from `GamePlayManager.Instance`, `BattleManager.Instance` and `LanguageManager.Instance`, and writes the formatted strings into the panel's texts. `Update` does only one thing. When `UiManager.Instance.IsShowWindow("LevelUpUi.prefab")` is false and Escape is pressed, it closes the window. The header comment says it plainly: the window fills once in `Awake`. Nothing ever calls `Show()` again.

That matters because `Update` is written around the level-up popup showing while this window is open. A level-up probably changes `Level` and some of the `BattleCulEnum` values, so the window goes stale exactly when the player is most likely to look at it. Take a player at level 4 with the window open. The level-up popup opens on top, and the player dismisses it at level 5. Today `m_LevelText` still reads "4" until the window is reopened. Counters like `CompositeCount` and `ShowAdCount`, and timings like `AutoProductTime`, can also move while the window sits open.

`Show()` already rebuilds every text from live values, so it is safe to call again. Refreshing means calling it at the right moments, not restructuring it. I want two triggers. The first is a periodic refresh on a serialized interval, `m_RefreshInterval`, defaulting to one second. Designers can tune it, and a value of 0 or less turns it off. The second is an immediate refresh in the frame where the level-up popup changes from showing to not showing. I detect that edge by remembering last frame's `IsShowWindow` result in a bool. I seed the bool in `Awake` so a popup that is already up when the window opens is tracked correctly. A small `Refresh()` helper calls `Show()` and re-arms the timer, so both triggers and the initial fill share one path. `Show()` itself stays as it is.

One alternative is to refresh every frame. That would rebuild the language-formatted strings and re-sort `AllFindCharacter` each frame for no visible gain, so a coarse interval is enough. Another alternative is to hook events on the managers. That would reach into code outside this window, and an interval-plus-edge check stays local to it. I count the timer down with `UnityEngine.Time.unscaledDeltaTime`. The file already uses `UnityEngine.Input` fully qualified, and the unscaled delta keeps the stats refreshing even if gameplay is paused through time scale. For example, with the default interval the timer is 1 after opening. After 0.6 seconds it is 0.4, and at the first frame where it reaches 0 or below, `Show()` runs and the timer goes back to 1.

The Escape behaviour must not change. It is still ignored while the popup is up and still closes the window through `OnClickBack`. I return right after `OnClickBack()` so a window that was just closed does not refresh itself in the same frame. The popup check now happens once per frame into a local, and the same local gates the Escape test, so the condition is the same as before.

For edge cases, if the interval is 0 or negative, only the popup-close refresh and the initial fill happen. If `AllFindCharacter` is empty, `First()` already throws in `Awake`, so later refreshes add no new failure mode. I also mend the header comment, since "once in Awake" would become false. It should name both refresh triggers and the setting that turns the periodic one off.

A test should pin down four things. The texts change after the underlying level changes and the interval elapses. A popup open-then-close transition refreshes immediately, without waiting for the timer. A zero interval never triggers the timed refresh. Escape while the popup shows still does nothing.

@@ -1,7 +1,9 @@
 /*
- * Fills a player stats window once in Awake from GamePlayManager and BattleManager values: level,
- * newest character, battle bonuses, production timings, best reward and counters. The back button
- * or Escape closes it; Escape is ignored while the LevelUpUi popup is showing.
+ * Fills a player stats window in Awake from GamePlayManager and BattleManager values: level,
+ * newest character, battle bonuses, production timings, best reward and counters. While open it
+ * refreshes every m_RefreshInterval seconds (0 or less turns that off) and right after the
+ * LevelUpUi popup closes. The back button or Escape closes it; Escape is ignored while the
+ * LevelUpUi popup is showing.
  */
 using System.Linq;
 
@@ -9,13 +11,20 @@
 {
 
     public InfoPanel m_Panel;
+
+    // Seconds between automatic refreshes of the stats while the window stays open; 0 or less disables them.
+    public float m_RefreshInterval = 1f;
+
+    float m_RefreshTimer;
+    bool m_LevelUpShowing;
     
     public override void Awake(params object[] paralist)
     {
         m_Panel = GameObject.GetComponent<InfoPanel>();
         AddButtonClickListener(m_Panel.m_BackBtn, OnClickBack);
         
-        Show();
+        m_LevelUpShowing = UiManager.Instance.IsShowWindow("LevelUpUi.prefab");
+        Refresh();
     }
 
     void OnClickBack()
@@ -26,13 +35,37 @@
 
     public override void Update()
     {
-        if (!UiManager.Instance.IsShowWindow("LevelUpUi.prefab"))
+        bool levelUpShowing = UiManager.Instance.IsShowWindow("LevelUpUi.prefab");
+        if (m_LevelUpShowing && !levelUpShowing)
+        {
+            // The level-up popup has just closed; pick up the new level and bonuses at once.
+            Refresh();
+        }
+        m_LevelUpShowing = levelUpShowing;
+
+        if (!levelUpShowing)
         {
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
             {
                 OnClickBack();
+                return;
             }
         }
+
+        if (m_RefreshInterval > 0f)
+        {
+            m_RefreshTimer -= UnityEngine.Time.unscaledDeltaTime;
+            if (m_RefreshTimer <= 0f)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    void Refresh()
+    {
+        Show();
+        m_RefreshTimer = m_RefreshInterval;
     }
 
     void Show()
